When a connected Bluetooth card reader drops without the driver tapping the disconnect button, the app only switches the icon back to the plain Bluetooth image and then does nothing. The reader stays unusable until someone notices and taps the button to scan again, and card reads fail meanwhile. After such an unexpected drop, the app should look for the reader again on its own a few times, spaced a few seconds apart. If it still cannot get the reader back, it should tell the driver so they can scan by hand. A disconnect the user asked for must stay disconnected.

Today a scan only ever starts from btBlueScan_click. That handler disables the button and awaits TimerBlueScan. TimerBlueScan lets one caller in through TimerBlueScanSem, scans only when BlueDevFound is false and at least 2500 ms have passed since LastBlueScan, and then posts a UI action that enables the button again. BlueScanning starts the LE scan and polls every 400 ms for about seven seconds. If the callback flagged a match and nothing is connected, it opens a GATT connection.

When the link goes down, GattReaderCallback gets ProfileState.Disconnected. It sets BlueCardStatus to -1, waits out any authentication tick, clears BlueDevAuthenticated and BlueDevFound, and unregisters the reader with AcsRd.CreateReaderBlue(null). Because BlueDevFound changed, the icon goes back to the plain blue image. Nothing schedules another scan, so the reader stays lost until the user acts.

The code can already tell a deliberate disconnect from an accidental one. btBlueScan_click sets BlueDevDisconnecting to true before calling BlueDeviceGatt.Disconnect(), and a successful Connected callback, or a scan match with a different address, clears it again. So when a Disconnected event arrives with BlueDevDisconnecting still false, nobody asked for it. The local t in OnConnectionStateChange holds BlueDevFound as it was before the event. That tells me whether a working reader was lost, or whether a connection attempt that never got through has failed. I base the trigger on both: I retry only when t is true and BlueDevDisconnecting is false.

The t condition matters. Without it, a retry's own failed ConnectGatt would deliver a Disconnected event, refill the attempt count and keep the loop running for ever. With it, only a drop from the connected state refills the count. BlueScanning also calls Disconnect on the previous GATT object, but it does so only while BlueDevFound is false, so any event that produces has t false and cannot start a retry either.

I considered reconnecting the old GATT object directly from the callback with gatt.Connect(). BlueScanning already does that for a user disconnect to the same address. I prefer to go back through TimerBlueScan. That path keeps the existing guarantees: only one scan at a time through TimerBlueScanSem, the 2500 ms spacing, the scan progress spinner, the address check in BlueScan, and the decision between reusing the old GATT and opening a new one. A bare Connect would skip the scan and wait silently on a reader that may have moved out of range or been replaced by another with the same suffix.

The retry runs in a static async loop, guarded by its own 0/1 semaphore in the same CompareExchange style as TimerBlueScanSem, so two drops close together cannot start two loops. A counter holds the attempts left. It is set with Interlocked.Exchange from the Bluetooth thread and decremented with Interlocked.Decrement in the loop. Each round first waits 3000 ms. That is deliberately longer than the 2500 ms gap TimerBlueScan enforces, so an automatic attempt is not turned away just for following the previous automatic attempt. The wait also gives the GATT connection started by the last attempt time to report before the next check.

After the wait, the loop reads BlueDevFound under BlueDevFoundSem, as the polling loop in BlueScanning does. If the reader is back, the loop ends. It also stops, without a message, when BlueDevDisconnecting is set, when CurActvActive is false (the scan callback ignores results while the activity is inactive, so scanning would be wasted), or when BlueSN or the adapter is gone. Otherwise it decrements the counter, and if the result is below zero the attempts are used up. If not, it disables the button on the UI thread, just as btBlueScan_click does, and awaits TimerBlueScan, which enables the button again when it finishes. The loop checks the adapter and BlueSN beforehand because TimerBlueScan returns early on those without re-enabling the button.

The decrement-then-test order means a maximum of 3 gives exactly three scans. A fourth round still waits and checks BlueDevFound before deciding the attempts are spent, so a connection that completes during the last wait is not reported as a failure. Only when the loop ends without a connection and without being stopped does it post a Toast on the UI thread. The Toast says in Romanian, like the file's other user texts, that the reader could not be reconnected. Toast comes from Android.Widget, which the file already imports.

On the way out, the counter and the guard are reset in a finally block, so an exception inside TimerBlueScan does not leave the loop marked as running. The loop is started from the callback with Task.Run. OnConnectionStateChange is not async, so there is nothing to await there. Task.Run also keeps the delay and the scan off the Bluetooth callback thread.

In btBlueScan_click, the disconnect branch also clears the attempt counter. That branch only runs while BlueDevFound is true, so a running loop would see the connection and stop anyway. Clearing the counter there states the rule directly: after a user disconnect, nothing reconnects until the next tap. A manual tap while disconnected still goes through TimerBlueScan as before. If it lands in the middle of an automatic round, TimerBlueScanSem lets only one of them scan. The other returns without scanning, and that attempt is counted anyway. I accept that, because whichever scan ran has the same chance of finding the reader.

Take an example with BlueSN set and a reader connected, and let the link drop unexpectedly. Today: BlueDevFound becomes false, the icon turns blue, and after that nothing happens. With the new code, the counter becomes 3 and the loop waits 3 s. It finds BlueDevFound false, the counter drops to 2, and a scan of up to about seven seconds runs. Suppose the reader is advertising again: BlueScanning opens a new GATT connection. After the next 3 s wait, BlueDevFound is true if DetectReader accepted the connection, and the loop ends quietly. From there the existing ReaderDetectionListener path takes over: authentication timer, escape command, card power-on.

Now take the reader switched off for good. Three scans run, each preceded by a 3 s wait. The fourth round's check still finds nothing, the counter goes from 0 to -1, and the driver sees the message after roughly half a minute. The icon stays plain blue, as ShowBlueScanProgress already leaves it when nothing is connected.

There is one narrow window I accept. If a new drop arrives just after a finishing loop has reset the counter but before it releases its guard, the new loop start is refused and that drop gets no automatic retry. Closing it would need a second check after the guard is released, which seems more than this case is worth. Otherwise the order of operations in the Disconnected branch is unchanged: the new code runs after the reader is unregistered and before the icon update, and the icon update still depends only on t and BlueDevFound. The header comment at the top of the file describes how a scan starts, so it gets a sentence on the automatic retry.

A test should pin these cases. A drop from a connected state with BlueDevDisconnecting false starts exactly one loop. A user disconnect starts none. A failed ConnectGatt during a retry does not refill the count. At most three scans run per drop. A reconnection during the final wait produces no message. Leaving the activity stops the loop without a message.

@@ -1,7 +1,8 @@
 /*
  * Holds the activity's shared static state and drives the Bluetooth smart-card reader, plus a few
  * helpers for the print button, progress overlay, a route-trip download and USB permission
- * replies. A scan starts from the button through TimerBlueScan, which lets one caller in at a time
+ * replies. A scan starts from the button, or from BlueReconnect after a connected reader drops
+ * without the user asking, through TimerBlueScan, which lets one caller in at a time
  * and spaces scans at least 2.5 seconds apart. BlueScanning then runs an LE scan for up to about
  * seven seconds, and BlueScan flags a device whose name ends with BlueSN; after that a GATT
  * connection is opened. On connect, GattReaderCallback asks the reader manager to detect the
@@ -255,6 +256,26 @@
         /// later connect.
         /// </summary>
         static private ReaderDetectionListener rdDetect = null;
+        /// <summary>
+        /// Number of automatic scan attempts made after a connected reader drops without the user
+        /// asking for it.
+        /// </summary>
+        private const int BlueReconnectMax = 3;
+        /// <summary>
+        /// Pause before each automatic attempt. It is longer than the 2500 ms gap TimerBlueScan
+        /// keeps between scans, so an attempt is not turned away by the gap left after the
+        /// previous automatic attempt.
+        /// </summary>
+        private const int BlueReconnectDelayMs = 3000;
+        /// <summary>
+        /// Attempts still allowed for the current link loss; refilled on each unexpected drop of a
+        /// connected reader and cleared when the user disconnects or the loop ends.
+        /// </summary>
+        static private int BlueReconnectLeft = 0;
+        /// <summary>
+        /// 0/1 guard so only one automatic reconnect loop runs at a time.
+        /// </summary>
+        static private int BlueReconnectSem = 0;
 
         private void DisableButPrintBon()
         {
@@ -432,6 +453,9 @@
                 if (BlueDeviceGatt != null && !BlueDevDisconnecting)
                 {
                     BlueDevDisconnecting = true;
+                    // A disconnect asked for by the user also drops any automatic reconnect still
+                    // pending, so the reader stays off until the next tap.
+                    Interlocked.Exchange(ref BlueReconnectLeft, 0);
                     BlueDeviceGatt.Disconnect();
                     FabBtDev.SetImageResource(Resource.Drawable.bluedisc);
                 }
@@ -471,6 +495,60 @@
             {
                 CurActv.FindViewById<ImageButton>(Resource.Id.FabBtDev).Enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Retries the scan after a connected reader drops without the user asking. Each round
+        /// waits BlueReconnectDelayMs, stops if the reader is back, the user disconnected or the
+        /// activity is inactive, and otherwise spends one attempt on TimerBlueScan. When the
+        /// attempts run out without a connection, a message tells the user to scan by hand.
+        /// </summary>
+        private static async Task BlueReconnect()
+        {
+            if (Interlocked.CompareExchange(ref BlueReconnectSem, 1, 0) != 0)
+                return;
+            bool connected = false;
+            bool stopped = false;
+            try
+            {
+                while (true)
+                {
+                    // The wait also gives the GATT connection started by the previous attempt
+                    // time to report, so its result is seen before another attempt is spent.
+                    await Task.Delay(TimeSpan.FromMilliseconds(BlueReconnectDelayMs));
+                    BlueDevFoundSem.WaitOne();
+                    connected = BlueDevFound;
+                    BlueDevFoundSem.Release();
+                    if (connected)
+                        break;
+                    if (BlueDevDisconnecting || !CurActvActive || BlueSN.Length == 0 || mBluetoothAdapter == null)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    // Below zero means every attempt has been used; the round above still checked
+                    // whether the last attempt connected.
+                    if (Interlocked.Decrement(ref BlueReconnectLeft) < 0)
+                        break;
+                    // Same as btBlueScan_click; TimerBlueScan enables the button again when it
+                    // returns.
+                    CurActv.RunOnUiThread(delegate
+                    {
+                        CurActv.FindViewById<ImageButton>(Resource.Id.FabBtDev).Enabled = false;
+                    });
+                    await TimerBlueScan();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref BlueReconnectLeft, 0);
+                Interlocked.Exchange(ref BlueReconnectSem, 0);
+            }
+            if (!connected && !stopped)
+                CurActv.RunOnUiThread(delegate
+                {
+                    Toast.MakeText(CurActv, "Cititorul Bluetooth nu a putut fi reconectat.", ToastLength.Long).Show();
+                });
         }
 
         private static async Task BlueScanning()
@@ -682,6 +760,15 @@
                         // Passing null unregisters the Bluetooth reader, so card operations no
                         // longer reach it.
                         AcsRd.CreateReaderBlue(null);
+                        // A connected reader that drops while the user did not ask for it is
+                        // looked for again on its own. Only a drop from the connected state
+                        // refills the attempts, so a failed connect made by the retry itself does
+                        // not restart the count.
+                        if (t && !BlueDevDisconnecting)
+                        {
+                            Interlocked.Exchange(ref BlueReconnectLeft, BlueReconnectMax);
+                            Task.Run(async () => await BlueReconnect());
+                        }
                         break;
                     default:
                         break;
